The stem used by the stem feature templates is always the first five characters of a word, lowercased. That suits some languages and tag sets badly, and trying another prefix length means editing the featurizer. Callers should be able to choose the stem length when they construct the featurizer. The parameterless construction must keep today's five-character stems, so existing models and their feature ids still match.

Today `DigestedToken.SetToToken` builds the stem from a fixed prefix. When the word is longer than 5 characters it takes `Substring(0, 5)`, otherwise the whole word, then lowercases it and hashes it. `NewSentence` calls `SetToToken(t)` for every word of the sentence. The 5 is a literal buried in that expression, and its comment repeats it, so nothing outside the nested class can change it. The prefix length decides how much the stem templates generalise. `GetFeatures` turns those templates on only when the stem hash differs from the word hash. A shorter prefix groups more inflected forms. A longer one keeps more words apart and switches the stem features off for more words.

I want to store the length on the featurizer and pass it down to `SetToToken`. A static or a settable property on `DigestedToken` would be global, so two featurizers in one process could not use different lengths. Since `SetToToken` is internal, giving it a `stemLength` parameter changes nothing for other assemblies. The parameterless constructor chains to the new one with a default of 5, so `() => new McDonaldFeatures()` keeps producing exactly the same stems and the same feature ids. I expose the length as a read-only property so callers can check how an instance was built. I don't touch the public `DigestedToken(Sentence.Token)` constructor, which never sets `Stem`. Changing it is out of scope and would change its behaviour.

A length below 1 makes no sense. Zero would make every stem the hash of the empty string, and a negative length would make `Substring` throw deep inside `NewSentence`. So the constructor rejects such values up front with `ArgumentOutOfRangeException`. Words no longer than the chosen length still fall back to the whole word, lowercased, because the comparison is `t.Word.Length > stemLength`. The labeled parser probably persists only the name "McDonaldFeatures" and recreates the featurizer with the parameterless constructor. A non-default length therefore would not survive a save and load through that path. I leave that stored format alone, and callers who choose another length have to supply the featurizer themselves. The comment on the stem line has to stop claiming a fixed five characters.

Examples: with the default, "Running" still gives "runni", as now. With a length of 4 it gives "runn", and "Runs" then gives "runs", the whole word lowercased. That stem hash differs from the hash of "Runs", so the stem templates fire for it. With a length of 8, "Running" is not longer than 8, so its stem is "running". That still differs from the word hash because of the case change.

A test should check that `new McDonaldFeatures()` and `new McDonaldFeatures(5)` emit identical feature ids for the same parent and child. It should check that length 4 changes the ids of the stem templates but not of the word and POS templates. It should also check that a length of 0 throws.

@@ -62,12 +62,12 @@
 			internal void SetToRoot() { Stem = PartOfSpeech = Word = DependencyLabeling.PreppedSentence.Hash("__ROOT__"); }
 			internal void SetToPost() { Stem = PartOfSpeech = Word = DependencyLabeling.PreppedSentence.Hash("</S>"); }
 
-			internal void SetToToken(Sentence.Token t)
+			internal void SetToToken(Sentence.Token t, int stemLength)
 			{
 				Word = DependencyLabeling.PreppedSentence.Hash(t.Word);
-				// The stem is the first five characters, lowercased. Example: "Running" gives
-				// "runni".
-				Stem = DependencyLabeling.PreppedSentence.Hash((t.Word.Length > 5 ? t.Word.Substring(0, 5) : t.Word).ToLowerInvariant());
+				// The stem is the first stemLength characters, lowercased. Example: with the
+				// default of five, "Running" gives "runni".
+				Stem = DependencyLabeling.PreppedSentence.Hash((t.Word.Length > stemLength ? t.Word.Substring(0, stemLength) : t.Word).ToLowerInvariant());
 				PartOfSpeech = DependencyLabeling.PreppedSentence.Hash(t.PartOfSpeech);
 			}
 		}
@@ -77,6 +77,28 @@
 		protected Matrix<int> m_tagCountBetween;
 		protected List<XList<int>> m_tagListsByStart = new List<XList<int>>();
 		protected HashSet<int> m_tags = new HashSet<int>();
+
+		/// <summary>
+		/// Number of leading characters, lowercased, that make up a token's stem by default.
+		/// </summary>
+		public const int DefaultStemLength = 5;
+
+		protected readonly int m_stemLength;
+
+		public McDonaldFeatures() : this(DefaultStemLength) { }
+
+		/// <summary>
+		/// Stem features use the first stemLength characters of each word. Shorter prefixes
+		/// group more inflected forms together; longer ones keep more words apart.
+		/// </summary>
+		public McDonaldFeatures(int stemLength)
+		{
+			if (stemLength < 1)
+				throw new ArgumentOutOfRangeException("stemLength");
+			m_stemLength = stemLength;
+		}
+
+		public int StemLength { get { return m_stemLength; } }
 
 		public void NewSentence(Sentence s)
 		{
@@ -92,7 +114,7 @@
 			m_tokens[1].SetToRoot();
 			var index = 2;
 			foreach (var t in m_sent)
-				m_tokens[index++].SetToToken(t);
+				m_tokens[index++].SetToToken(t, m_stemLength);
 			m_tokens[index].SetToPost();
 
 			// build a tag count between N x N matrix
